The emailed-link sign-in is fragile around its loopback listener. The port is probed and then released before the listener claims it, so another program can take it in between. When that happens, sign-in fails with a raw networking exception before any email is sent, and the dialog's error handling does not recognise it. Browsers that drop a connection do similar damage: a cancelled favicon request, or a tab closed while the confirmation page loads, can abort the flow even though the real code arrived. The listener should recover from these cases, and anything truly unrecoverable should surface as an ordinary sign-in error.

Today RunAsync builds the continue URL from FreeLoopbackPort, creates an HttpListener, adds the prefix and calls Start, all before its try block. FreeLoopbackPort opens a TcpListener on port 0, reads the port the system picked and stops the probe. Its own comment says the probe is closed before the listener takes the port. That gap is a real race: any other process on the machine can bind the same port in the window. When it does, listener.Start throws an HttpListenerException. Nothing catches it, so it leaves RunAsync as a bare exception and not as an EmailLinkSignInException.

The dialog is built around EmailLinkSignInException and its Kind, and it maps kinds to messages. A bare HttpListenerException probably falls outside that handling or lands in some catch-all. Either way it is not the documented contract, and the failure is transient: a second port would almost certainly work. So the first half of the work is to start the listener through a small loop. Each attempt creates a fresh HttpListener, probes a fresh port, adds the prefix and starts it. If Start is refused, that listener is closed, the error is remembered, and the loop tries again, up to five attempts.

I create a new HttpListener per attempt instead of reusing one. After a failed Start I would not trust the old instance's state, and its prefix would need to be removed and replaced anyway. The probe itself can also fail with a SocketException if loopback sockets are unavailable, so FreeLoopbackPort moves inside the same try. The catch filters on HttpListenerException or SocketException. Everything else, such as PlatformNotSupportedException, still propagates as it does today, because that is not a transient port conflict.

When every attempt fails, the helper throws EmailLinkSignInException with the kind "ListenerUnavailable", a plain message, and the last networking exception as inner. The class documentation already says any kind other than the named ones is a generic failure, so the dialog should show its generic error without needing to change. I still add the new kind to the doc comment so the list stays honest. The message is non-empty, because only "InvalidArgument" relies on an empty Message. The helper hands back the continue URL through an out parameter, so RunAsync shrinks to a single using declaration. The listener is still started before SendSignInLinkAsync, so the link is never mailed for a port nobody is listening on.

An alternative the code suggests is to skip the probe and pass port 0 to HttpListener. HttpListener does not support that; it needs a concrete port in the prefix. Another is to wrap the start failure in the existing catch for FirebaseAuthException. That catch only translates service errors and should keep doing so, so the listener failure gets its own throw at its source.

The second half is WaitForCodeAsync. Each request's response sits in a using declaration. For a request without oobCode the status is set to 404 and the loop continues, which disposes, and so closes, the response. If the browser already dropped that connection, Close can throw HttpListenerException. That exception escapes the loop and ends the whole flow, even though the request carrying the real code may be a moment away. Browsers routinely cancel favicon requests, so this is not far-fetched.

The success path has the same weakness and worse consequences. The code is read first, then the confirmation page is written. If the tab is closed mid-write, WriteAsync or the closing dispose throws and the code is lost, so the user sees a failure for a link that worked. The new loop drops the using and takes the response into a local. A rejected request gets its 404 and is closed through a helper that swallows HttpListenerException and IOException; I include IOException because I am not certain every platform's listener reports a vanished client as HttpListenerException. The page write is wrapped so that those same exceptions are logged and ignored, and the response is closed quietly in a finally. Then the code is returned.

Cancellation keeps its present behaviour. WaitAsync(ct) still throws OperationCanceledException while waiting. WriteAsync still receives ct, and its OperationCanceledException is not caught by the new filter. The using on the listener in RunAsync still closes it on the way out. Only the two networking exception types are absorbed, and only around a response whose request is already handled.

Two examples. First, suppose the probe reports some port and another process binds it before Start. Today RunAsync throws HttpListenerException, no email is sent, and the dialog gets an exception it was not written for. With the new code, attempt one is logged as refused and attempt two probes another port and starts. The email goes out with that port's URL and the flow continues normally. Only if all five attempts are refused does the caller see EmailLinkSignInException with Kind "ListenerUnavailable".

Second, suppose the browser requests /favicon.ico and abandons it, then the user's tab requests /?oobCode=abc. Today the favicon response's close can throw and the flow ends with a networking exception. With the new code, the favicon close fails quietly, the loop waits again, "abc" is read, the page is written, and SignInWithEmailLinkAsync exchanges it. If instead the tab closes while the page for "abc" is being written, the write error is logged and "abc" is still returned.

Other touches keep the comments true. The FreeLoopbackPort comment gains a note that the port can be taken after the probe closes and that the start loop retries. The summary of WaitForCodeAsync mentions that a client disconnecting does not end the wait. Callers are unaffected at compile time: RunAsync keeps its signature, AuthService keeps calling it the same way, and the dialog and tests keep catching EmailLinkSignInException. The only new failure callers can see is that listener start failures now arrive as EmailLinkSignInException with kind "ListenerUnavailable" instead of a raw HttpListenerException or SocketException.

Tests should pin down a few things. A requested port occupied by another TcpListener should not stop the flow from starting. A request without oobCode followed by one with it should yield the code. A client that disconnects before reading the page should still get its code exchanged. The exhausted-retries path is hard to force, but a test can at least assert the kind string that the dialog falls back on.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Kind is "Expired", "NotFound" (also a used or invalid link), "Timeout", "NetworkUnavailable",
     /// "InvalidArgument" (a rejected address; Message is empty, so the dialog shows its own text)
-    /// or anything else for a generic failure. Cancelling is not one of them: it ends the flow with
+    /// "ListenerUnavailable" (no loopback port could be opened to receive the link) or anything else
+    /// for a generic failure. Cancelling is not one of them: it ends the flow with
     /// OperationCanceledException.
     /// </summary>
     public sealed class EmailLinkSignInException : Exception
@@ -37,10 +38,7 @@
     public static async Task<AuthStore.Session> RunAsync(
         FirebaseAuthClient firebase, string email, Action onPendingEmail, CancellationToken ct)
     {
-        string continueUrl = $"http://127.0.0.1:{FreeLoopbackPort()}/";
-        using var listener = new HttpListener();
-        listener.Prefixes.Add(continueUrl);
-        listener.Start();
+        using var listener = StartListener(out string continueUrl);
         try
         {
             await firebase.SendSignInLinkAsync(email, continueUrl, ct).ConfigureAwait(false);
@@ -56,6 +54,37 @@
         }
     }
 
+    private const int ListenerAttempts = 5;
+
+    /// <summary>
+    /// Starts a listener on a free loopback port and gives its address as continueUrl. The port can
+    /// be taken between the probe and Start, so a refused port is retried with a fresh one; when no
+    /// attempt succeeds the flow fails with kind "ListenerUnavailable".
+    /// </summary>
+    private static HttpListener StartListener(out string continueUrl)
+    {
+        Exception? last = null;
+        for (int attempt = 1; attempt <= ListenerAttempts; attempt++)
+        {
+            var listener = new HttpListener();
+            try
+            {
+                continueUrl = $"http://127.0.0.1:{FreeLoopbackPort()}/";
+                listener.Prefixes.Add(continueUrl);
+                listener.Start();
+                return listener;
+            }
+            catch (Exception ex) when (ex is HttpListenerException or SocketException)
+            {
+                listener.Close();
+                last = ex;
+                Log.Info($"Loopback port for the email sign-in link could not be opened (attempt {attempt} of {ListenerAttempts}): {ex.Message}");
+            }
+        }
+        throw new EmailLinkSignInException(
+            "ListenerUnavailable", "No loopback port could be opened to receive the sign-in link.", last);
+    }
+
     private static string KindOf(string firebaseKind) => firebaseKind switch
     {
         "Timeout" or "NetworkUnavailable" => firebaseKind,
@@ -68,6 +97,8 @@
 
     /// <summary>
     /// Answers requests until one carries the link's oobCode; others (e.g. the favicon) get 404.
+    /// A browser that drops its connection does not end the wait, and once the code has arrived a
+    /// page that cannot be delivered does not lose it.
     /// </summary>
     private static async Task<string> WaitForCodeAsync(HttpListener listener, CancellationToken ct)
     {
@@ -77,23 +108,49 @@
             // listener.
             var context = await listener.GetContextAsync().WaitAsync(ct).ConfigureAwait(false);
             string? code = context.Request.QueryString["oobCode"];
-            using var response = context.Response;
+            var response = context.Response;
             if (string.IsNullOrEmpty(code))
             {
                 response.StatusCode = 404;
+                CloseQuietly(response);
                 continue;
             }
-            string text = WebUtility.HtmlEncode(LocalizationManager.Instance.LookupString("EmailLink_Browser_Done"));
-            byte[] page = Encoding.UTF8.GetBytes(
-                $"<!doctype html><html><head><meta charset=\"utf-8\"><title>Fenvoria</title></head><body><p>{text}</p></body></html>");
-            response.ContentType = "text/html; charset=utf-8";
-            response.ContentLength64 = page.Length;
-            await response.OutputStream.WriteAsync(page, ct).ConfigureAwait(false);
+            try
+            {
+                string text = WebUtility.HtmlEncode(LocalizationManager.Instance.LookupString("EmailLink_Browser_Done"));
+                byte[] page = Encoding.UTF8.GetBytes(
+                    $"<!doctype html><html><head><meta charset=\"utf-8\"><title>Fenvoria</title></head><body><p>{text}</p></body></html>");
+                response.ContentType = "text/html; charset=utf-8";
+                response.ContentLength64 = page.Length;
+                await response.OutputStream.WriteAsync(page, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is HttpListenerException or IOException)
+            {
+                // The browser went away before the page arrived; the code it brought still counts.
+                Log.Info($"Email sign-in confirmation page not delivered: {ex.Message}");
+            }
+            finally
+            {
+                CloseQuietly(response);
+            }
             return code;
         }
     }
 
-    // Port 0 lets the system pick a free port; the probe is closed before the listener takes it.
+    private static void CloseQuietly(HttpListenerResponse response)
+    {
+        try
+        {
+            response.Close();
+        }
+        catch (Exception ex) when (ex is HttpListenerException or IOException)
+        {
+            // The client disconnected; nothing is left to tell it.
+        }
+    }
+
+    // Port 0 lets the system pick a free port; the probe is closed before the listener takes it, so
+    // another program may take the port in between, which StartListener retries.
     private static int FreeLoopbackPort()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
